NeatImagingFactoryProxy takes every component from the factory it redirects to. With the default factory, callers therefore always get the auto binarizer. Someone who needs a different binarizer, for example one tuned for faint scans, has to supply a whole replacement factory. Let callers choose how the binarizer is made when they construct the proxy, with the rest still coming from the given factory. Existing construction must behave as it does now.

The proxy's constructor stores a single INeatImagingFactory, and CreateBinarizer simply returns whatever that factory makes. The comment in that method spells out the consequence: the default NeatImagingFactory answers with NeatImageAutoBinarizer, so anyone using the default constructor gets the auto binarizer with no say in it. Binarization is the step where the right method depends most on the source material, so it is the component a caller is most likely to want to swap on its own. Today that means writing an INeatImagingFactory, or probably a subclass of the proxy, just to change one result.

I want the choice made at construction, as a second argument next to the factory. A Func<IImageBinarizer> fits better than a ready-made binarizer instance, because CreateBinarizer is a factory method and its callers may well expect a fresh object each time and dispose of it; sharing one instance would be risky. It also fits better than a second INeatImagingFactory, which would again force the caller to implement a whole factory for one method. The return type is the base interface that CreateBinarizer already declares, so the supplied binarizer need not be a Neat one. A settable property would also work, but it would let the answer change halfway through the proxy's life, while the factory reference is fixed at construction.

The new constructor chains to the existing one, so a null factory is still rejected there, with the same exception and parameter name. A null delegate is rejected too: someone who picks this overload is asking for a custom binarizer, and quietly falling back to the factory would hide the mistake. The one-argument constructor leaves the new field null, and CreateBinarizer reads null as "ask the factory". If the delegate returns null, that null goes to the caller unchanged, just as a null from the factory does now. The comment saying all calls are forwarded to the factory stops being true in every case, so it has to mention the exception.

Take a factory whose CreateBinarizer returns object A. At present, new NeatImagingFactoryProxy(factory).CreateBinarizer() gives A, and it still gives A afterwards, because no delegate is set. With the new overload and a delegate that returns B, CreateBinarizer gives B and the factory's own CreateBinarizer is never called. Two calls run the delegate twice, so a delegate that builds a new object hands out two separate binarizers.

Tests should pin those two outcomes, the delegate running once per call, and an ArgumentNullException for each null argument with the matching parameter name. One more check should confirm that a proxy built with a delegate still gets another component, such as the cropper, from the factory, since the override is meant to touch the binarizer alone.

@@ -26,9 +26,26 @@
 			if(neatFactory == null){
 				throw new ArgumentNullException("neatFactory");
 			}
-			// All calls are forwarded to this factory, so the proxy hands out whatever concrete
-			// components it returns, typed as the base interfaces.
+			// Calls are forwarded to this factory, so the proxy hands out whatever concrete
+			// components it returns, typed as the base interfaces. The only exception is the
+			// binarizer, when a creator for it is given to the other constructor.
 			m_neatFactory = neatFactory;
+		}
+
+		/// <summary>
+		/// Context class constructor.
+		/// </summary>
+		/// <remarks>
+		/// Use it to replace the binarizer only, without implementing a whole factory.
+		/// </remarks>
+		/// <param name="neatFactory">factory that all calls except <see cref="CreateBinarizer"/> are redirected to.</param>
+		/// <param name="binarizerCreator">called on every <see cref="CreateBinarizer"/> call to make the binarizer.</param>
+		public NeatImagingFactoryProxy(INeatImagingFactory neatFactory, Func<IImageBinarizer> binarizerCreator)
+		: this(neatFactory){
+			if(binarizerCreator == null){
+				throw new ArgumentNullException("binarizerCreator");
+			}
+			m_binarizerCreator = binarizerCreator;
 		}
 
 
@@ -79,6 +96,9 @@
 		/// </summary>
 		/// <returns></returns>
 		public override IImageBinarizer CreateBinarizer(){ 
+			if(m_binarizerCreator != null){
+				return m_binarizerCreator();
+			}
 			// The default NeatImagingFactory answers this with NeatImageAutoBinarizer, so callers
 			// of the default constructor get the auto binarizer.
 			return m_neatFactory.CreateBinarizer(); 
@@ -97,5 +117,10 @@
 		/// <see cref="INeatImagingFactory"/> object reference.
 		/// </summary>
 		private INeatImagingFactory m_neatFactory;
+
+		/// <summary>
+		/// Custom binarizer creator, or null when the binarizer comes from the factory.
+		/// </summary>
+		private Func<IImageBinarizer> m_binarizerCreator;
 	}
 }
